A number's format can currently be described by a place count only as a fixed number of places ("3") or as fully open-ended ("*"). There is no way to ask for at least two places but up to four, which suits prices. The text "2-4" silently becomes the open-ended pattern, and a format such as "0.00##" is reported as plain "2", so its optional places are lost on the way back. Please support ranges written as "2-4", converting in both directions, with at most 28 places. Fixed counts, "*" and unrecognised text must keep their present results.

The two conversion methods are meant to undo each other: one takes a numeric format string and reports a place count, the other takes that count and gives the format back. The header comment names the two families they understand today, "N3" with "3" and "0.#######" with "*". Everything between those extremes is missing, namely formats which guarantee some places and allow a few more when the value needs them.

The gap shows on both sides. In IleMiejscPoPrzecinkuMaFormatowanie the only pattern compared against is the literal "0.#######"; anything else that is not "N" with an integer ends at return miejsca.ToString() with the starting value of 2. In JakiFormatDlaMiejscPoPrzecinku the format starts as the open-ended pattern, and text which int.Parse rejects leaves it there. Neither side signals that it failed to understand its input.

Take "2-4" as an example. Today int.Parse throws on it, the pattern stays "0.#######", and a price of 12.5 formatted with that shows one decimal place instead of two. Under the new lines "2-4" gives "0.00##", so 12.5 shows two places, 12.3456 shows all four, and 12.34567 is rounded to four.

The other direction matters just as much. Today "0.00##" comes back as "2", and converting that "2" again gives "N2", so one round trip quietly turns an optional third and fourth place into rounding. With the change "0.00##" comes back as "2-4", which leads to the same pattern again. Likewise "0.###" reads as "0-3" rather than "2". That is a visible difference for any caller holding such a format, and it is the one being asked for.

I choose the minimum-dash-maximum notation because it collides with nothing that works now. An integer parse never accepts digits on both sides of a dash, so no text that yields an "N" format today can be mistaken for a range. A leading minus is the one case to watch: "-4" splits into an empty part and "4", the empty part fails to parse, and the text carries on to the existing int.Parse exactly as before.

An alternative the code suggests is a variant of the star, such as "*4" for up to four places. It would be a smaller step, but it could only express a minimum of zero, and for prices the guaranteed two places are the whole point. The range form covers both, since "0-4" says the same as "*4" would.

The open-ended pattern needs care because it is itself a range from zero to seven. The comparison with it stays ahead of the range reading, so "0.#######" is still reported as "*". The consequence is that "0-7" produces that pattern and then reads back as "*". The format is identical, only its shorter name comes back, and I want the header comment to say so rather than leave it as a surprise.

Ranges with equal ends are deliberately not recognised. If "2-2" were accepted, the natural pattern would be "0.00", and reading "0.00" would then have to give "2-2" where it gives "2" now. A fixed count already has its own spelling, so I require the minimum to be below the maximum. "2-2" and reversed text such as "4-2" therefore fall through to the integer parse, fail there and keep the open-ended pattern, as they do today.

An upper bound is also needed, since the pattern is built by repeating characters and a range typed with a huge maximum would otherwise build a huge string. Twenty-eight is the largest scale a decimal can hold, so a longer pattern would promise digits that type cannot carry. The same check serves both directions, so that whatever range can be written can also be read, and "0-29" is treated as unrecognised text on the way in while a pattern with 29 places still reports the default "2".

Parsing the two ends should be strict about signs but tolerant of spaces, because int.Parse tolerates surrounding white space for a plain count. So "2 - 4" works and is reported back in the compact form "2-4". Null needs an explicit answer in the new parsing helper: today int.Parse(null) throws inside the try and the open-ended pattern results, and a plain Split call placed ahead of that try would throw out of the method instead.

The pattern text currently appears as a separate literal in both conversion methods and in FormatPolDedykowanych. With ranges being built around it, I want those to share one constant, so that the name "*" and the pattern it stands for cannot drift apart. The value is unchanged, so FormatPolDedykowanych returns the same string. The separate test for "*" assigns the value the variable already has, so it can go.

One property of the result is worth knowing. Range patterns do not group thousands, just as the open-ended one does not, while "N" formats do. That fits the family the range belongs to, and I leave it so. FormatCeny still builds an "N" format from the place count in Ustawienia, so the assembly element form, which uses it for prices, keeps its output. Whatever screen lets a user type the place count probably passes it on as text, since "*" already has to travel that way; any caller that turns the reported count into an integer still has to be checked.

A test should pin both directions for "2-4" with "0.00##" and "0-3" with "0.###", and the white space form "2 - 4". It should hold the old results for "3", "*", "N4", "C2" and "0.00", and show that "0-7" gives the open-ended pattern and reads back as "*". Finally it should cover the refusals: "2-2", "4-2", "0-29", "1-2-3", null and ordinary words all give "0.#######", while "0-28" is still accepted as the last permitted range.

@@ -2,7 +2,9 @@
  * Converts numeric format strings to a count of decimal places and back, and builds "N" format
  * strings from the place counts held in Ustawienia. IleMiejscPoPrzecinkuMaFormatowanie and
  * JakiFormatDlaMiejscPoPrzecinku undo each other for the values they recognise: "N3" maps to "3"
- * and back, and "0.#######" maps to "*" and back. The ToSQLString overloads write numbers with a
+ * and back, "0.#######" maps to "*" and back, and "0.00##" maps to the range "2-4" and back. The
+ * range "0-7" is the open-ended pattern itself, so it reads back as "*".
+ * The ToSQLString overloads write numbers with a
  * "." decimal mark, the ToString overloads use ",", and neither groups digits.
  */
 using System;
@@ -12,9 +14,18 @@
 {
     public static class Formatowanie
     {
+        // Shows only the places a number needs; its place count is written as "*".
+        private const string FormatOtwarty = "0.#######";
+        // Separates the smallest and the largest place count in a range such as "2-4".
+        private const char ZnakZakresu = '-';
+        // A decimal holds no more than 28 places.
+        private const int NajwiecejMiejscWZakresie = 28;
+
         /// <summary>
         /// Starts from 2 and changes it only when the format is "N" followed by an integer, so "N4"
-        /// yields "4", while "N", "Nx" or "C2" keep the default and yield "2".
+        /// yields "4", while "N", "Nx" or "C2" keep the default and yield "2". The open-ended
+        /// pattern yields "*", and a pattern with optional places yields a range, so "0.00##"
+        /// yields "2-4".
         /// </summary>
         public static string IleMiejscPoPrzecinkuMaFormatowanie(string format)
         {
@@ -31,16 +42,20 @@
                 }
             }
             // The open-ended pattern has no fixed place count, so it is reported as "*", which
-            // JakiFormatDlaMiejscPoPrzecinku turns back into the same pattern.
-            if (format == "0.#######") return "*";
+            // JakiFormatDlaMiejscPoPrzecinku turns back into the same pattern. It has to be checked
+            // before the ranges, because it would also read as "0-7".
+            if (format == FormatOtwarty) return "*";
+            string zakres = ZakresZFormatu(format);
+            if (zakres != null) return zakres;
             return miejsca.ToString();
         }
         public static string JakiFormatDlaMiejscPoPrzecinku(string miejsca)
         {
-            string format = "0.#######";
-            if (miejsca == "*") format="0.#######";
-            // Text that is not an integer, "*" included, fails the parse and keeps the open-ended
-            // pattern, while "3" becomes "N3".
+            string zakres = FormatZZakresu(miejsca);
+            if (zakres != null) return zakres;
+            string format = FormatOtwarty;
+            // Other text that is not an integer, "*" included, fails the parse and keeps the
+            // open-ended pattern, while "3" becomes "N3".
             try
             {
                 int miejsca_ = int.Parse(miejsca);
@@ -50,6 +65,46 @@
             {
             }
             return format;
+        }
+        /// <summary>
+        /// Reads a pattern made of "0.", then zeros, then hashes: "0.00##" yields "2-4". Returns
+        /// null for any other format, also for one without optional places, like "0.00".
+        /// </summary>
+        private static string ZakresZFormatu(string format)
+        {
+            const string poczatek = "0.";
+            if (!format.StartsWith(poczatek, StringComparison.Ordinal)) return null;
+            int pozycja = poczatek.Length;
+            while (pozycja < format.Length && format[pozycja] == '0') pozycja++;
+            int najmniej = pozycja - poczatek.Length;
+            while (pozycja < format.Length && format[pozycja] == '#') pozycja++;
+            int najwiecej = pozycja - poczatek.Length;
+            if (pozycja < format.Length) return null;
+            if (!CzyPoprawnyZakres(najmniej, najwiecej)) return null;
+            return najmniej.ToString() + ZnakZakresu + najwiecej.ToString();
+        }
+        /// <summary>
+        /// Builds the pattern for a range of places: "2-4" yields "0.00##". Returns null when the
+        /// text is not a correct range.
+        /// </summary>
+        private static string FormatZZakresu(string miejsca)
+        {
+            if (miejsca == null) return null;
+            string[] konce = miejsca.Split(ZnakZakresu);
+            if (konce.Length != 2) return null;
+            // Spaces around the numbers are accepted, signs are not, so "-4" is not a range.
+            NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int najmniej;
+            int najwiecej;
+            if (!int.TryParse(konce[0], styl, CultureInfo.InvariantCulture, out najmniej)) return null;
+            if (!int.TryParse(konce[1], styl, CultureInfo.InvariantCulture, out najwiecej)) return null;
+            if (!CzyPoprawnyZakres(najmniej, najwiecej)) return null;
+            return "0." + new string('0', najmniej) + new string('#', najwiecej - najmniej);
+        }
+        private static bool CzyPoprawnyZakres(int najmniej, int najwiecej)
+        {
+            // Equal ends mean a fixed place count, which is written as a single number.
+            return najmniej < najwiecej && najwiecej <= NajwiecejMiejscWZakresie;
         }
         public static string FormatCeny()
         {
@@ -69,7 +124,7 @@
         }
         public static string FormatPolDedykowanych()
         {
-            return "0.#######";
+            return FormatOtwarty;
         }
         public static string ToSQLString(decimal liczba)
         {
